The reminder tests only cover the first stage in detail. Fees and interest are checked when an invoice goes from stage 0 to stage 1, and the single-document calculation is checked only for stage 2. The due-date check with stages from the server is also tested only at stage 0. Nothing tests an invoice already in stage 1 being raised to stage 2. Nothing tests a stage-1 document through the single-document path, or a mix of due and not-yet-due invoices. Please add cases for these so that a stage mix-up shows up in a failing test.

The tests drive two classes against the same pair of reminder stages. Stage 1 has a 10-day period, a fee of 5,00 and 5 % interest. Stage 2 has 7 days, 10,00 and 8 %. For the checker, one test pins the stage-0 due date: 2.3. plus 14 days plus the 10 days of stage 1, so 26.3. fails and 27.3. passes. Another pins the later-stage rule: with `blgk_mahnstufe = 1` and a reminder date of 1.4., 8.4. fails and 9.4. passes. For the calculator, `BerechneWerteFuerBelege` is exercised only from stage 0 to 1, and `BerechneWerteFuerBeleg` only on a document already in stage 2.

That leaves clear gaps. Fee and interest always come from stage 1 in the two-document path and always from stage 2 in the single-document path. An implementation that looks up the wrong stage would still pass. One example is taking the current stage instead of the next one when raising. Another is an off-by-one in the stage index. The server-contract test has the same weakness. Its comment says stages received through the contract must give the same due dates as local ones, but it only checks the stage-0 case. That case uses the period of the first element. A contract that scrambled the second element's period would go unnoticed. The check of `mast_gebuehr` on `vomServer[1]` covers only the fee.

The checker's mixing behaviour is only tested for an erledigt invoice next to a valid one. Nothing shows that an invoice which is mahnbar in principle but not yet due makes a batch fail. Nothing shows the batch passes once every invoice is due.

I want to add cases, not change the existing assertions. First, a small helper next to `_Rechnung` builds an invoice already in stage 1 with a given reminder date. The new checker cases share that setup, so the stage and date appear in one place. I leave `Faelligkeit_InSpaetererStufe_MahndatumPlusFristDerNaechstenStufe` as it is. It later sets the reminder date to null on the same object, and rewriting it gains nothing.

Second, a new fact mixes a stage-0 invoice with a stage-1 invoice dated 1.4. On 27.3. the stage-0 invoice alone is Ok and the stage-1 invoice alone is Fehler. Both follow directly from the boundaries the existing tests already pin. Together they must be Fehler, and I check both orders, so that an implementation looking only at the first or the last invoice fails. On 9.4. both are past their due dates: 26.3. and 8.4. The pair must then be Ok with `Inhalt` true. I assert the status there and not a message text. The existing tests fix the wording only for the empty list and the not-mahnbar case, and I do not want to guess a third text.

Third, the server-contract test gets the later-stage case. The same stage-1 invoice with reminder date 1.4. goes through the checker with `vomServer`. 8.4. must fail and 9.4. must pass, which are exactly the local results. That makes the test's own comment true for both stages, because the 7-day period of the second element now takes part. I reuse the `pruefer` instance the test already has, as the existing lines do.

Fourth, the two-document calculation from stage 1 to stage 2. The existing test builds the reminder document inline: a document date and both address keys set to 12. A second test needs the same document, so I move that setup into a `_Mahnung(DateTime)` helper next to `_Mutterbeleg`. The existing test then calls it with 4.5. Its assertions do not change. In the new test the mother document starts with `blgk_mahnstufe = 1` and an older reminder date of 4.5. The reminder is dated 11.5.

I also put the reminder itself in stage 1. A reminder created from an invoice plausibly carries the invoice's stage. Whether the calculator raises the reminder's own stage or copies the mother's raised stage, both end at 2. If only the mother started at 1, the outcome would depend on which of those the implementation does.

The expected values follow from `_Mutterbeleg`. Gross open is 291,50 + 5,95 − 100 = 197,45, and 8 % of that is 15,796. Net is 250 + 5,95 / 1,19 − 100. 5,95 / 1,19 is exactly 5, so the base is 155 and 8 % gives 12,40. The additional costs in both heads are the fee plus gross interest: 10,00 + 15,796 = 25,796, stored as 25,80. That matches the rounding the existing stage-2 test already expects for the same base.

The current lines give a useful contrast. From stage 0 the same mother yields 9,8725 gross interest, 7,75 net and 14,87 additional costs. From stage 1 it must yield 15,796, 12,40 and 25,80. An implementation that used the current stage's parameters instead of the next one's would produce the stage-0 numbers here and fail clearly.

The new test also checks that both stages become 2 and that both reminder dates become 11.5. A stale 4.5 in the mother would mean the date is only written when it was empty. It also checks that the reminder's address keys are reset to 0, as the stage-0 test does.

Fifth, the single-document path at stage 1. The same mother base in stage 1 gives 5,00 + 197,45 × 5 % = 5,00 + 9,8725 = 14,8725. That is stored as 14,87, and the stage stays 1. The existing stage-2 test already shows this method keeps the stage and rounds to two places. I assert only `blgk_zusatzkosten_brutto` and the stage, as that test does. Whether the single-document path also fills the net field is not pinned anywhere, and I do not want to assume it.

I considered turning the stage-dependent calculator tests into a theory with the stage as inline data. I decided against it. The existing tests assign literal stages straight into `blgk_mahnstufe` and compare with integer literals, and its exact numeric type is not something I want a theory parameter to depend on. Separate facts also name the stage transition in the test name, which reads better when one of them fails. All new cases use only members the file already calls, in the same way. No new import is needed, since `System` and `Xunit` are already there.

@@ -42,6 +42,15 @@
             return faktura;
         }
 
+        /// <summary>Eine Rechnung wie <see cref="_Rechnung"/>, die schon die Mahnstufe 1 erreicht hat.</summary>
+        private static Faktura _RechnungInStufe1(DateTime mahndatum)
+        {
+            var faktura = _Rechnung();
+            faktura.Kopf.blgk_mahnstufe = 1;
+            faktura.Kopf.blgk_mahndatum = mahndatum;
+            return faktura;
+        }
+
         private static Ergebnis<bool> _Pruefe(DateTime datum, params Faktura[] fakturas)
         {
             return new MahnungsErstellerPruefer().KoennenMahnungenErstelltWerdenFuer(_Parameter, fakturas, _Mahnstufen(), datum);
@@ -93,6 +102,26 @@
         }
 
         [Fact]
+        public void KoennenMahnungenErstelltWerdenFuer_NochNichtFaelligeRechnung_LaesstDiePruefungScheitern()
+        {
+            // Stufe 0 ist ab 27.3. mahnbar, Stufe 1 mit Mahndatum 1.4. erst ab 9.4.
+            var ueberfaellig = _Rechnung();
+            var nochNichtFaellig = _RechnungInStufe1(new DateTime(2026, 4, 1));
+
+            Assert.Equal(ErgebnisStatusEnum.Ok, _Pruefe(new DateTime(2026, 3, 27), ueberfaellig).Status);
+            Assert.Equal(ErgebnisStatusEnum.Fehler, _Pruefe(new DateTime(2026, 3, 27), nochNichtFaellig).Status);
+
+            // One invoice that is not yet due makes the whole check fail, in either order.
+            Assert.Equal(ErgebnisStatusEnum.Fehler, _Pruefe(new DateTime(2026, 3, 27), ueberfaellig, nochNichtFaellig).Status);
+            Assert.Equal(ErgebnisStatusEnum.Fehler, _Pruefe(new DateTime(2026, 3, 27), nochNichtFaellig, ueberfaellig).Status);
+
+            // On 9.4. both invoices are due.
+            var beide = _Pruefe(new DateTime(2026, 4, 9), ueberfaellig, nochNichtFaellig);
+            Assert.Equal(ErgebnisStatusEnum.Ok, beide.Status);
+            Assert.True(beide.Inhalt);
+        }
+
+        [Fact]
         public void Faelligkeit_MitMahnstufenVomServer_ZaehltDieFristIhrerStufe()
         {
             // Stages received through the contract must give the same due dates as local ones.
@@ -102,6 +131,11 @@
             Assert.Equal(ErgebnisStatusEnum.Fehler, pruefer.KoennenMahnungenErstelltWerdenFuer(_Parameter, new[] { _Rechnung() }, vomServer, new DateTime(2026, 3, 26)).Status);
             Assert.Equal(ErgebnisStatusEnum.Ok, pruefer.KoennenMahnungenErstelltWerdenFuer(_Parameter, new[] { _Rechnung() }, vomServer, new DateTime(2026, 3, 27)).Status);
             Assert.Equal(10m, vomServer[1].mast_gebuehr);
+
+            // In stage 1 the period of stage 2 from the server counts: 1.4. + 7 Tage = 8.4.
+            var inStufe1 = _RechnungInStufe1(new DateTime(2026, 4, 1));
+            Assert.Equal(ErgebnisStatusEnum.Fehler, pruefer.KoennenMahnungenErstelltWerdenFuer(_Parameter, new[] { inStufe1 }, vomServer, new DateTime(2026, 4, 8)).Status);
+            Assert.Equal(ErgebnisStatusEnum.Ok, pruefer.KoennenMahnungenErstelltWerdenFuer(_Parameter, new[] { inStufe1 }, vomServer, new DateTime(2026, 4, 9)).Status);
         }
 
         [Fact]
@@ -158,14 +192,21 @@
             return beleg;
         }
 
-        [Fact]
-        public void BerechneWerteFuerBelege_ErhoehtDieStufeUndSetztGebuehrUndZinsenInBeideBelege()
-        {
-            var mutter = _Mutterbeleg();
+        /// <summary>Eine neue Mahnung mit Belegdatum und gesetzten Anschriftsschlüsseln.</summary>
+        private static Beleg _Mahnung(DateTime belegdatum)
+        {
             var mahnung = new Beleg();
-            mahnung.Kopf.blgk_belegdatum = new DateTime(2026, 5, 4);
+            mahnung.Kopf.blgk_belegdatum = belegdatum;
             mahnung.Rechnungsanschrift.blan_key_blgk = 12;
             mahnung.Lieferanschrift.blan_key_blgk = 12;
+            return mahnung;
+        }
+
+        [Fact]
+        public void BerechneWerteFuerBelege_ErhoehtDieStufeUndSetztGebuehrUndZinsenInBeideBelege()
+        {
+            var mutter = _Mutterbeleg();
+            var mahnung = _Mahnung(new DateTime(2026, 5, 4));
             var berechner = new MahnBelegBerechner(_Mahnstufen());
 
             // Raises the stage from 0 to 1 in both documents. The reminder date is the reminder's
@@ -191,6 +232,36 @@
         }
 
         [Fact]
+        public void BerechneWerteFuerBelege_AusStufe1_ErhoehtAufStufe2UndRechnetMitDerenGebuehrUndZinsen()
+        {
+            var mutter = _Mutterbeleg();
+            mutter.Kopf.blgk_mahnstufe = 1;
+            mutter.Kopf.blgk_mahndatum = new DateTime(2026, 5, 4);
+            // The new reminder is created from the invoice and carries its stage.
+            var mahnung = _Mahnung(new DateTime(2026, 5, 11));
+            mahnung.Kopf.blgk_mahnstufe = 1;
+            var berechner = new MahnBelegBerechner(_Mahnstufen());
+
+            berechner.BerechneWerteFuerBelege(mutter, mahnung);
+
+            // Both documents reach stage 2, and the older reminder date is replaced.
+            Assert.Equal(2, mutter.Kopf.blgk_mahnstufe);
+            Assert.Equal(new DateTime(2026, 5, 11), mutter.Kopf.blgk_mahndatum);
+            Assert.Equal(2, mahnung.Kopf.blgk_mahnstufe);
+            Assert.Equal(new DateTime(2026, 5, 11), mahnung.Kopf.blgk_mahndatum);
+            Assert.Equal(0, mahnung.Rechnungsanschrift.blan_key_blgk + mahnung.Lieferanschrift.blan_key_blgk);
+            // (291,50 + 5,95 - 100) x 8 % = 15,796; netto (250 + 5,95 / 1,19 - 100) x 8 % = 12,40
+            Assert.Equal(15.796m, berechner.UeberziehungsKostenBrutto);
+            Assert.Equal(12.40m, berechner.UeberziehungsKostenNetto);
+            foreach (var kopf in new[] { mutter.Kopf, mahnung.Kopf })
+            {
+                // Fee of stage 2 plus gross interest: 10,00 + 15,796 = 25,796, stored as 25,80.
+                Assert.Equal(25.80m, kopf.blgk_zusatzkosten_brutto);
+                Assert.Equal(25.80m, kopf.blgk_zusatzkosten_netto);
+            }
+        }
+
+        [Fact]
         public void BerechneWerteFuerBeleg_RechnetDieKostenDerStufeDesBelegsOhneSieZuErhoehen()
         {
             var beleg = _Mutterbeleg();
@@ -204,5 +275,19 @@
             // 25,796 is stored rounded to 25,80, and the stage stays at 2.
             Assert.Equal(25.80m, beleg.Kopf.blgk_zusatzkosten_brutto);
         }
+
+        [Fact]
+        public void BerechneWerteFuerBeleg_InStufe1_RechnetMitGebuehrUndZinsenDerStufe1()
+        {
+            var beleg = _Mutterbeleg();
+            // Stage 1 uses a fee of 5,00 and 5 % interest on 291,50 + 5,95 - 100 = 197,45.
+            beleg.Kopf.blgk_mahnstufe = 1;
+
+            new MahnBelegBerechner(_Mahnstufen()).BerechneWerteFuerBeleg(beleg);
+
+            // 5,00 + 197,45 x 5 % = 14,8725 is stored rounded to 14,87, and the stage stays at 1.
+            Assert.Equal(1, beleg.Kopf.blgk_mahnstufe);
+            Assert.Equal(14.87m, beleg.Kopf.blgk_zusatzkosten_brutto);
+        }
     }
 }
